The contact list can be narrowed only by group today. Someone who knows part of a name, or has a number from a missed call, has to load a whole group, or every contact, and look through it by eye. Let code that loads contacts through a search filter also supply a piece of text, and return only those whose name, phone, mobile or fax contains it. Text and group should work together, and surrounding spaces should not matter. Characters such as % should be matched literally. Loads that give no text must return what they return now.

The list query has exactly one way to narrow its rows. When sf.GroupName has a value it appends " WHERE [Group]=?", and otherwise it appends nothing and every joined row comes back. No condition touches the name or the three number columns, so a caller holding "0912" can only fetch a group and sift the result itself. For a phone book that is the most natural question to ask, and the loader has no means of expressing it.

I want the text to arrive as an optional second argument of the GetList that takes a SearchFilter. SearchFilter is declared elsewhere and is probably shared with other record types, so a field that only contacts honour would be misleading there. An optional argument keeps existing source calls compiling, and with null as its default they take the path they take now. The list form loads its contacts by group alone, so it keeps its behaviour until someone gives it a search box; that is separate work.

Filtering the finished list in memory would be possible, but it would still read and map every row first, and its case rules would be .NET's and not the database's. The method already composes SQL with positional parameters, so a LIKE condition fits it. The searched columns go into one small array, which drives both the placeholders and the parameter values. If someone later adds a column, the two counts cannot drift apart, which matters because OleDb matches values to question marks purely by position.

The WHERE clause now has two independent parts, so I collect conditions in a list and join them with AND. The four column tests are joined with OR and need parentheses; without them AND would bind tighter, and a phone match from a different group would slip through. I also qualify each searched column with [Tell], because the query selects USERS.Name as well and a bare Name would be ambiguous. The group condition keeps its current wording.

Take GroupName "Club" and no text. The present lines produce " WHERE [Group]=?" with one parameter, and the new ones produce the same clause and the same parameter. With "Club" and " 0912 " the clause becomes " WHERE [Group]=? AND (" followed by four LIKE tests and a closing parenthesis, and five values are bound: "Club" first, then "%0912%" four times. With an empty group and that text, only the parenthesised part follows WHERE and four values are bound.

User text can contain characters that LIKE treats as wildcards. Typing "50%" should look for a literal percent sign, so the pattern becomes "%50[%]%"; an underscore and an opening bracket get the same bracket treatment. The bracket has to be replaced first, otherwise it would mangle the brackets that the other two replacements introduce. This notation, with % as the any-run wildcard, is what the Access and SQL Server providers accept through OleDb. The database here is probably one of those, and that is worth confirming against the connection string.

Null, empty and all-space text all give an empty pattern, which adds neither a condition nor parameters, so clearing a search box naturally restores the full group. A column that is NULL never satisfies LIKE, so a contact without a fax can still be found through its name. Numbers are compared as stored: a search for "0912" does not find a number written with a space or dash inside those digits. Normalising them would need a rule for stored data as well, and I leave that out. The comment beside the group parameter speaks of a single parameter for a single placeholder, which stops being true once text is given, so it has to be reworded.

Tests should pin down a partial match in each of the four columns, a group combined with text that also matches a contact in another group, and text containing a percent sign that must not match everything. One more should check that blank text returns the same contacts as passing none. The group and text case is the most valuable, since it catches both missing parentheses and parameters bound in the wrong order.

@@ -38,6 +38,10 @@
         /// </summary>
         private static ExcelData xlsxData;
         /// <summary>
+        /// Columns a text search looks in; GetList writes and binds one LIKE placeholder for each.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "Name", "Phone", "Mobile", "Fax" };
+        /// <summary>
         /// First arguments are sort expressions, including USERS.[Name] from the joined user table;
         /// second arguments are the display labels.
         /// </summary>
@@ -99,22 +103,35 @@
         /// <summary>
         /// Builds one SELECT and reads every matching row. The INNER JOIN drops Tell rows whose
         /// UserIDFK has no USERS row. BuildSortClause appends the ordering from sf, with Tell.Name
-        /// given as its default column.
-        /// </summary>
-        public static List<Tell> GetList(SearchFilter sf)
+        /// given as its default column. When text is not blank, only rows that contain it in one of
+        /// SearchColumns are returned, within the group of sf if it names one.
+        /// </summary>
+        public static List<Tell> GetList(SearchFilter sf, string text = null)
         {
             List<Tell> list = new List<Tell>();
             Utils.OpenConnection();
             string query = "SELECT Tell.*,USERS.Name FROM ([Tell] INNER JOIN USERS ON Tell.UserIDFK = USERS.ID)";
-            // A null or empty GroupName adds no WHERE clause, so all groups are returned.
-            query += string.IsNullOrEmpty(sf.GroupName) ? "" : " WHERE [Group]=?";
+            // A null or empty GroupName adds no condition, so all groups are returned; blank text
+            // adds none either.
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(sf.GroupName)) conditions.Add("[Group]=?");
+            string pattern = BuildSearchPattern(text);
+            if (pattern.Length > 0) conditions.Add("(" + string.Join(" OR ", SearchColumns.Select(c => "[Tell].[" + c + "] LIKE ?")) + ")");
+            if (conditions.Count > 0) query += " WHERE " + string.Join(" AND ", conditions);
             query += AcademyDataService.BuildSortClause("Tell.Name", false, sf);
             OleDbCommand cmd = new OleDbCommand(query, DataAccess.MainConnection);
             if (!string.IsNullOrEmpty(sf.GroupName))
             {
-                // OleDb binds the ? placeholders by position, so this single parameter fills the
-                // single ? above; its name is not matched.
+                // OleDb binds the ? placeholders by position, so the group has to be added before
+                // the search columns, as in the conditions above; names are not matched.
                 cmd.Parameters.AddWithValue("@Group", sf.GroupName);
+            }
+            if (pattern.Length > 0)
+            {
+                foreach (string column in SearchColumns)
+                {
+                    cmd.Parameters.AddWithValue("@" + column, pattern);
+                }
             }
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -265,6 +282,18 @@
                 new DBQueryField("UserIDFK", User.CurrentUser.ID, DBDataType.Integer)
             };
             return items;
+        }
+
+        /// <summary>
+        /// Wraps the trimmed text in % so that it matches anywhere in a column, and brackets the
+        /// LIKE wildcards so that they match as typed. Blank text gives an empty pattern.
+        /// </summary>
+        private static string BuildSearchPattern(string text)
+        {
+            string value = (text ?? "").Trim();
+            if (value.Length == 0) return "";
+            // [ is replaced first, because the other replacements add brackets of their own.
+            return "%" + value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
         }
 
         public static DeleteStates CanDelete(int id)
